The panel's activation and deactivation handlers each carry their own copy of the same chess board lookup, differing only in the on/off value. Keep that lookup in one place so the two directions cannot drift apart, with no change in behaviour.

OnEnable and OnDisable both walk the objects tagged ChessBoard, pick those whose name is also ChessBoard, and call SetBianshenActive on their ChessBoardScp. The two loops match line for line except for the literal at the end: true in one, false in the other. The comment in OnEnable has to say that OnDisable mirrors it, which is a promise kept only by hand. If someone changes the tag, the name check or the component in one loop and forgets the other, the board could enter this mode and never leave it.

I move the loop into a private method that takes the flag, and each handler becomes a single call. I considered a direct GameObject.Find by name, since it would be shorter, but it drops the tag condition and could pick a different object. Stopping at the first match is also tempting, yet today every tagged object with the right name is switched, so I keep the full scan. This is meant to be a pure restructuring, not a new lookup rule.

Take two objects tagged ChessBoard, one named ChessBoard and one named Border. At present, enabling the panel calls SetBianshenActive(true) on the first only, and disabling it calls SetBianshenActive(false) on the first only. With the shared method the flag arrives as active, so the same object gets the same true and then false, and Border is still skipped. With no tagged object the loop body never runs in either direction, as now. A matching object without a ChessBoardScp still fails at the same call, and I don't hide that.

Unity finds OnEnable and OnDisable by name, so both keep their signatures. The explanatory comment moves to the shared method, without the sentence about mirroring, which no longer has anything to describe. A play-mode test should toggle the panel and check that the named board receives true and then false, while another object with the same tag is left alone.

@@ -37,20 +37,23 @@
 
         void OnEnable()
         {
-            // Every object tagged ChessBoard is scanned, and only the one named ChessBoard is
-            // switched, so other tagged objects are left alone. OnDisable mirrors this with false.
-            foreach (GameObject obj in GameObject.FindGameObjectsWithTag("ChessBoard")) {
-                if (obj.name == "ChessBoard") {
-                    obj.GetComponent<ChessBoardScp>().SetBianshenActive(true);
-                }
-            }
+            SwitchChessBoard(true);
         }
 
         void OnDisable()
         {
+            SwitchChessBoard(false);
+        }
+
+        /// <summary>
+        /// Every object tagged ChessBoard is scanned, and only the one named ChessBoard is
+        /// switched, so other tagged objects are left alone.
+        /// </summary>
+        private void SwitchChessBoard(bool active)
+        {
             foreach (GameObject obj in GameObject.FindGameObjectsWithTag("ChessBoard")) {
                 if (obj.name == "ChessBoard") {
-                    obj.GetComponent<ChessBoardScp>().SetBianshenActive(false);
+                    obj.GetComponent<ChessBoardScp>().SetBianshenActive(active);
                 }
             }
         }
